The AI tests only check that a pursuing monster comes to attack when it starts on the player's right. The closeness check uses a signed offset, so any monster at a lower x than the player passes it, even one far away. I want the approach checked by true distance, and a pursuer coming from the player's left covered too, so that both sides are tested.

Offset returns a signed value: the monster's x minus the player's x. In PursueAndRushComeToAttack the pursuer starts at +4, so Assert.True(Offset(pursuer) < 2.5f) checks what it means to. The check only has an upper bound, though. A monster that ends far on the other side of the player gives a negative offset and passes just as well as one standing next to the player. It also means the same check cannot be reused for a monster that starts on the left. There, every position is below 2.5 from the first frame, and the assertion says nothing.

Two worked values show the gap. A pursuer that ends at an offset of -3 satisfies the current check, because -3 < 2.5, even though it stands 3 units from the player, further than the 2.5 the test calls close. With an unsigned distance the same position gives 3, and 3 < 2.5 fails, which is the correct result. A pursuer ending at +1.8 passes both ways, so the existing right-side case keeps its meaning. The change only closes the loophole on the negative side.

I add a small Distance helper next to Offset, returning Mathf.Abs(Offset(enemy)). Mathf is already in use through UnityEngine. I could have written Assert.InRange(Offset(x), -2.5f, 2.5f) at each call, as the keeper check already does with its own bounds. A named helper reads better, though, and its summary explains why the signed form is not enough for "came close" checks. Offset stays as it is, because the fake-attack and move-to-opposite checks really need the sign.

The existing pursuer assertion switches to Distance. That tightens it, since it now also rejects positions below -2.5, and loosens nothing. After the first pursuer is killed, I place a second AIPursueAttack goblin at -4 through Alone. It gets the same 150 frames and must end within 2.5 units and hurt the player. The first pursuer has already taken hit points, so I restore them with Play.Player.SetHP(Play.Player.maxHP) first, as FightTests does before the chieftain. Otherwise a leftover loss would satisfy the damage check without the left-side pursuer doing anything.

I do not assert which side the left pursuer ends on. Whether a pursuer may pass the player is not something this test should pin down. Closeness and damage are what "come to attack" means here. The rusher section that follows still spawns at -5 and checks only the speed-up, so it is untouched. The killed pursuers should not interfere, because Alone spawns relative to the player's current x. A dead monster presumably no longer acts.

@@ -249,6 +249,15 @@
 		return enemy.GetTransform().position.x - Play.Player.GetTransform().position.x;
 	}
 
+	/// <summary>
+	/// Unsigned distance along x, for checks that a monster came close whichever side it started
+	/// on. A signed Offset would let any monster at a lower x pass a "closer than" check.
+	/// </summary>
+	static float Distance(EnemyChar enemy)
+	{
+		return Mathf.Abs(Offset(enemy));
+	}
+
 	static void Begin()
 	{
 		Play.Start();
@@ -264,9 +273,18 @@
 		Begin();
 		EnemyChar pursuer = Alone("Character/Goblin_BalanceType_0", 4, typeof(AIPursueAttack));
 		Play.Do("wait 150");
-		Assert.True(Offset(pursuer) < 2.5f);
+		Assert.True(Distance(pursuer) < 2.5f);
 		Assert.True(Play.Player.GetHP() < Play.Player.maxHP);
 		pursuer.Damage(1000, 0, 0, 0);
+
+		// The same from the player's other side. Hit points are restored first, so the loss
+		// checked below comes from this pursuer alone.
+		Play.Player.SetHP(Play.Player.maxHP);
+		EnemyChar fromLeft = Alone("Character/Goblin_BalanceType_0", -4, typeof(AIPursueAttack));
+		Play.Do("wait 150");
+		Assert.True(Distance(fromLeft) < 2.5f);
+		Assert.True(Play.Player.GetHP() < Play.Player.maxHP);
+		fromLeft.Damage(1000, 0, 0, 0);
 
 		EnemyChar rusher = Alone("Character/Goblin_SpeedType_0", -5, typeof(AIRushAttack));
 		bool rushed = false;
